When the cloud notification service answers that the limit of attempts is exceeded, sending an email blocks the calling thread for as long as the service asks, and this can happen twice in one send. The code that creates the cloud sender has no say in how long that may take. Let it optionally set the longest total time one send may spend waiting. If the next wait would go past that, the send should fail at once, with the same error text as when the tries run out. Without such a limit, nothing should change.

A send makes up to three tries, and both the login step and the sending step can answer with LimitsAttemptsExceeded. In either case, while tries remain, the code takes MinutesToWait, raises it to at least one minute and puts the thread to sleep for that long. Nothing compares that number with anything else, so the service alone decides how long the caller is held.

With small numbers that is reasonable, but there is no upper bound. If the service answers 240 at login on the first two tries, the present lines sleep four hours, log in again, and sleep another four. The constructor only takes the scheduler, the settings, the error manager and the load balancing flag, so whoever builds the sender cannot say that a notification eight hours late is worth less than a prompt failure.

I want the bound to cover the whole send and not each wait. A per-wait bound is simpler, but it lets two waits just under it add up to nearly double, and the caller cares about how long the thread is gone. The waits also come from two different branches, so the time already slept has to be carried across passes of the loop. A local that starts at zero beside attemptsCount does that, and keeps one send from affecting the next one on the same sender.

The other tempting choice is to shorten the sleep to whatever the limit leaves. I reject that, because coming back before the time the service named would most likely earn the same refusal and burn a try. Refusing to start a wait that does not fit is more honest: the caller learns straight away that the send did not go through. The existing else branches already handle a limit failure on the last try, so a refused wait can fall into them. At login that gives "Login was failed: " followed by the short text for the reason.

Both branches now do the same arithmetic on their own, and adding the comparison twice would invite them to drift apart. I put the one-minute minimum, the comparison and the sleep into one private method that says whether it waited. Its argument is a double, since the minutes go to TimeSpan.FromMinutes anyway. It has to be the last operand of each condition, so that it only runs for LimitsAttemptsExceeded with tries left; placed earlier, it could sleep before a failure that is final.

Take a limit of ten minutes, with login asking for 5 on the first pass and sending asking for 8 on the second. Today the thread sleeps 5 and then 8, thirteen minutes in all. With the limit, the first wait fits, the second would bring the total to thirteen, and the send ends there after five minutes. If the second answer is 5 instead, the total is exactly ten and the wait goes ahead, because only going past the limit refuses it.

The limit becomes an optional last constructor argument that defaults to null, meaning no bound. NotificationSenderFactory builds the sender with four arguments, so that call still compiles and its sender waits as it does now. A limit of zero means never wait, because the shortest wait is one minute, and a negative value acts the same way, so I see no need for a separate check. The limit counts only the sleeping; time spent in the login and send calls is outside it, and the comments should say so.

Tests should pin down that a zero limit returns the login failure text without sleeping, that a wait equal to the remaining time is accepted, that waits from login and from sending count together, and that a MinutesToWait of 0 still counts as one minute. SendBody creates its own ServiceFactory, so how a test would feed it such answers still has to be checked. The zero-limit case is at least quick to run, as it never sleeps.

@@ -2,7 +2,9 @@
  * Sends a notification through the cloud notification service: it logs in and handshakes with a
  * fresh auth adapter, then asks the service to send the email. Up to three tries are made. When
  * login or sending reports LimitsAttemptsExceeded and tries remain, the thread sleeps for the wait
- * the service asked, at least one minute, and starts again from login.
+ * the service asked, at least one minute, and starts again from login. The creator may limit the
+ * total time one send sleeps; a wait that would go past the limit is not started, and the send
+ * fails as if no tries remained.
  */
 using System;
 using TalreRix.AgentBLL.DAL;
@@ -21,13 +23,31 @@
     {
         private readonly SettingsStorage _Settings;
         private readonly bool _loadBalancingAllowed;
+        private readonly TimeSpan? _maxTotalWait;
 
+        // maxTotalWait limits the sleeping of one send, not the time of the service calls.
+        // Null means no limit, zero means never wait.
         public CloudNotificationSender(UniversalScheduler scheduler, SettingsStorage settings
-            , IErrorManager errorManager, bool loadBalancingAllowed)
+            , IErrorManager errorManager, bool loadBalancingAllowed, TimeSpan? maxTotalWait = null)
             : base(scheduler, settings, errorManager)
         {
             _Settings = settings;
             _loadBalancingAllowed = loadBalancingAllowed;
+            _maxTotalWait = maxTotalWait;
+        }
+
+        // Sleeps for the wait the service asked and adds it to waited. Returns false without
+        // sleeping when the total would go past the limit.
+        // Example: minutesToWait 0 sleeps 1 minute and 5 sleeps 5.
+        private bool TryWait(double minutesToWait, ref TimeSpan waited)
+        {
+            var wait = TimeSpan.FromMinutes(Math.Max(minutesToWait, 1));
+            if (_maxTotalWait.HasValue && waited + wait > _maxTotalWait.Value)
+                return false;
+
+            System.Threading.Thread.Sleep(wait);
+            waited += wait;
+            return true;
         }
         
         protected override string SendBody(string toEmail, NotificationMessage message)
@@ -39,6 +59,8 @@
             // Each pass decrements first, so on the third pass attemptsCount is 0 and any failure
             // returns instead of sleeping; at most two sleeps happen.
             var attemptsCount = 3;
+            // Sleep time of this send so far, after login and sending failures together.
+            var waited = TimeSpan.Zero;
             var ret = string.Empty;
             while (attemptsCount > 0)
             {
@@ -57,12 +79,10 @@
                     }
                     else
                     {
-                        if (umsResult.FailReason == UmsFailReason.LimitsAttemptsExceeded && attemptsCount > 0)
+                        if (umsResult.FailReason == UmsFailReason.LimitsAttemptsExceeded && attemptsCount > 0
+                            && TryWait(umsResult.MinutesToWait, ref waited))
                         {
-                            // Example: MinutesToWait 0 sleeps 1 minute and 5 sleeps 5; the
-                            // continue then restarts from login.
-                            var minutesSleep = Math.Max(umsResult.MinutesToWait, 1);
-                            System.Threading.Thread.Sleep(TimeSpan.FromMinutes(minutesSleep));
+                            // The wait is over, restart from login.
                             continue;
                         }
                         else
@@ -79,14 +99,15 @@
                 }
                 else
                 {
-                    if (result.FailReason == UmsFailReason.LimitsAttemptsExceeded && attemptsCount > 0)
+                    if (result.FailReason == UmsFailReason.LimitsAttemptsExceeded && attemptsCount > 0
+                        && TryWait(result.MinutesToWait, ref waited))
                     {
-                        var minutesSleep = Math.Max(result.MinutesToWait, 1);
-                        System.Threading.Thread.Sleep(TimeSpan.FromMinutes(minutesSleep));
+                        continue;
                     }
                     else
                     {
-                        // Other login failures end at once with a short text for the reason.
+                        // Other login failures, and a wait that does not fit the limit, end at once
+                        // with a short text for the reason.
                         var err = UmsResultManager.GetShortErrorMessage(result.FailReason);
                         ret = string.Format("Login was failed: {0}", err);
                         return ret;
